Every theme request that finds nothing registered for its colour scheme ends on one process-wide default theme, whatever Office version was asked for. An application that ships separate looks for, say, Office 2010 and Office 2013 cannot say "for 2013, fall back to this file". A 2013 request for an unregistered scheme gets the general default, which may belong to another version's look. I'd like to set, replace and remove a default per Office version. The general default should still apply when a version has none, and existing registrations and lookups must resolve exactly as they do now.

Today `ThemeRegister.GetTheme` tries two things and then gives up to a single value. First it tries the exact key. Then it tries a key for the same colour scheme built with the one-argument `ThemeKey` constructor, which means a version-invariant key. Last it returns `GetDefaultTheme()`, which is just the static `_defaultTheme` string. `SetDefaultTheme` overwrites that string on every call. So there is one default for the whole process, and the Office version inside the key plays no part once the scheme lookup has failed.

That is the gap. The key carries an `OfficeVersion` for a reason: the controller builds versioned keys whenever it has a version, and registers themes under them. The register already knows that a 2010 Silver and a 2013 Silver can differ. Yet a scheme nobody registered, say Black requested for Office2013, lands on the same fallback file as Black for Office2010. If the application's general default is a look tuned for one version, the other version gets that look by accident. There is no way to express a fallback at version level without registering every scheme under every version.

The addition I want is a second layer of defaults, keyed by `OfficeVersion`. `GetTheme` consults it after the scheme fallback and before the general default. The order matters. A theme registered for the scheme, even without a version, is more specific than any default. The existing behaviour where Silver for Office2013 resolves to the invariant Silver registration must keep winning over a 2013-wide default. So the chain becomes: exact key, scheme without version, default for the key's version, general default.

To keep `GetTheme` short, I add an overload `GetDefaultTheme(OfficeVersion officeVersion)`. It returns the version's default when there is one and otherwise falls through to the existing `GetDefaultTheme()`. `GetTheme` then ends with `return GetDefaultTheme(key.OfficeVersion);`. Version-invariant keys need no special branch. Both `ThemeKey` constructors leave `OfficeVersion` as `OfficeVersion.Unknown` whenever `IsOfficeVersionInvariant` is true. The overload treats `Unknown` as "no version" and never looks it up in the new dictionary, so an invariant key always gets the general default, as it does now. The parameterless `GetDefaultTheme()` keeps its meaning and signature.

For setting, I add `SetDefaultTheme(string themeResourceFileName, OfficeVersion officeVersion)`. It replaces on every call, like the existing default setter and unlike `AddTheme`, whose first-registration-wins rule is documented. Defaults are configuration that an application may reasonably revise, so replace semantics fit. Passing `OfficeVersion.Unknown` simply forwards to the one-argument `SetDefaultTheme`. A "default for the unknown version" would otherwise be a second, never-consulted general default. Forwarding keeps it from becoming a silent dead entry.

I also want a way to take a version default back, via `RemoveDefaultTheme(OfficeVersion officeVersion)`, which returns whether anything was removed. The register is static and lives for the process, as the comment on `_registeredThemes` says. Without removal, a version default set once could never be undone short of setting it to some other file. That matters for tests in particular, since state set in one test is seen by the next. Removing `Unknown` returns false and leaves the general default alone. Clearing the general default is not something the existing API offers, and I do not want to invent it on the side.

I considered two other ways. One is to let callers register "wildcard scheme" keys, which would mean extending `ThemeKey` with another flag. That touches equality and hashing of a struct that the controller and tests construct directly. It also muddles the meaning of `IsOfficeVersionInvariant`. The other is making the general default nullable-per-version inside one dictionary keyed by `OfficeVersion?`. That would move the existing `_defaultTheme` into a new structure for no gain. A separate dictionary, `_versionDefaultThemes`, leaves every existing path byte-for-byte the same when it is empty.

Here are some concrete values. Assume Silver is registered without a version as "first" and Silver for Office2010 as "2010". Assume the general default is the Colorful file, and a 2013 default of "dark2013" has been set. Black for Office2013 currently resolves through exact key, then invariant Black (absent), then the general default, giving the Colorful file. With the new lines it gives "dark2013". Black for Office2010 gives the Colorful file both now and after, since 2010 has no version default. Silver for Office2013 gives "first" both now and after, because the scheme fallback runs first. Black with no version gives the Colorful file both now and after.

The existing expectations therefore hold. Blue without a version still resolves to the Colorful default. Silver for Office2013 still resolves to "first". The duplicate `AddTheme` calls still keep "first". None of those paths reach a version default unless one has been set, and nothing sets one today.

In `OfficeThemeSwitcher.ApplyTheme`, the comment says that `GetTheme` returns null if no default was ever set. That stays true in spirit but becomes incomplete. Null now comes back only when neither the key's version default nor the general default exists, so I reword that comment. The switcher's code does not change. It already builds the key the same way the controller does and hands it to `GetTheme`.

The comment inside `SetDefaultTheme` says each call replaces the previous default. I sharpen it to say "general default", since there are now two kinds. I also give `ThemeRegister` a short class summary stating the resolution order, because that order is now the main thing a reader needs to know. I put a summary on `GetTheme` too. The fallback comment there, "before the default", becomes "before any default".

There are edge cases beyond `Unknown`. A version default set to a file that does not exist behaves like any other bad path: the `Uri` or the `ResourceDictionary` load fails in `ApplyTheme`, gets logged and is rethrown as now. A null file name for a version default is not rejected; it is stored and returned as that version's default. Removal is the explicit way back to the general default. The dictionary, like `_registeredThemes`, is not synchronised. I keep that consistent rather than add locking only to the new part.

A test should pin down several things. A version default is used for an unregistered scheme with that version. It is not used for the same scheme with another version or with no version. A scheme-level registration beats it. Setting it twice keeps the second value. Removing it returns true and restores the general default, and removing again returns false. Setting with `OfficeVersion.Unknown` changes what `GetDefaultTheme()` returns. Because the register is static, such a test must remove its version defaults at the end, and must restore the general default it changed, so the existing Colorful-default assertions elsewhere keep passing.

@@ -25,7 +25,8 @@
             // Built the same way as at registration, so equal inputs produce equal keys.
             var key = officeVersion != null ? new ThemeKey(newTheme, officeVersion.Value) : new ThemeKey(newTheme);
 
-            // If no default was ever set this returns null, and the Uri constructor then throws.
+            // If neither a default for this Office version nor a general default was ever set this
+            // returns null, and the Uri constructor then throws.
             var themeFileName = ThemeRegister.GetTheme(key);
 
             var officeColorsDictionary = new ResourceDictionary { Source = new Uri(themeFileName, UriKind.RelativeOrAbsolute) };
@@ -87,26 +88,42 @@
     }
 }
 
+/// <summary>
+/// Maps theme keys to theme resource files. A lookup tries the exact key, then the same colour
+/// scheme without a version, then the default for the key's Office version, and finally the
+/// general default.
+/// </summary>
 public static class ThemeRegister
 {
     /// <summary>
     /// Static, so registrations last for the process and are shared by every controller.
     /// </summary>
     private static readonly IDictionary<ThemeKey, string> _registeredThemes = new Dictionary<ThemeKey, string>();
+
+    /// <summary>
+    /// Defaults that apply only to keys of one Office version. Consulted after the scheme
+    /// fallback and before the general default; never holds <see cref="OfficeVersion.Unknown"/>.
+    /// </summary>
+    private static readonly IDictionary<OfficeVersion, string> _versionDefaultThemes = new Dictionary<OfficeVersion, string>();
     private static string _defaultTheme;
 
+    /// <summary>
+    /// Resolves the theme file for <paramref name="key"/>: the exact key, the same scheme without
+    /// a version, the default for the key's Office version, and finally the general default.
+    /// </summary>
     public static string GetTheme(ThemeKey key)
     {
         if (_registeredThemes.TryGetValue(key, out var value))
             return value;
 
-        // Second try: the same scheme without a version, before the default.
+        // Second try: the same scheme without a version, before any default.
         var themeKeyFallback = new ThemeKey(key.OfficeColorTheme);
 
         if (_registeredThemes.TryGetValue(themeKeyFallback, out var fallbackValue))
             return fallbackValue;
 
-        return GetDefaultTheme();
+        // Version-invariant keys carry OfficeVersion.Unknown and so get the general default.
+        return GetDefaultTheme(key.OfficeVersion);
     }
 
     public static void AddTheme(ThemeKey key, string themeResourceFileName)
@@ -120,9 +137,46 @@
         return _defaultTheme;
     }
 
+    /// <summary>
+    /// Returns the default for <paramref name="officeVersion"/>, or the general default when that
+    /// version has none. <see cref="OfficeVersion.Unknown"/> always gives the general default.
+    /// </summary>
+    public static string GetDefaultTheme(OfficeVersion officeVersion)
+    {
+        if (officeVersion != OfficeVersion.Unknown && _versionDefaultThemes.TryGetValue(officeVersion, out var versionDefault))
+            return versionDefault;
+
+        return GetDefaultTheme();
+    }
+
     public static void SetDefaultTheme(string themeResourceFileName)
     {
-        // Unlike AddTheme, each call replaces the previous default.
+        // Unlike AddTheme, each call replaces the previous general default.
         _defaultTheme = themeResourceFileName;
     }
+
+    /// <summary>
+    /// Sets the default used for keys of <paramref name="officeVersion"/> when neither the exact
+    /// key nor the same scheme without a version is registered. Each call replaces the previous
+    /// default for that version. <see cref="OfficeVersion.Unknown"/> sets the general default.
+    /// </summary>
+    public static void SetDefaultTheme(string themeResourceFileName, OfficeVersion officeVersion)
+    {
+        if (officeVersion == OfficeVersion.Unknown)
+        {
+            SetDefaultTheme(themeResourceFileName);
+            return;
+        }
+
+        _versionDefaultThemes[officeVersion] = themeResourceFileName;
+    }
+
+    /// <summary>
+    /// Removes the default for <paramref name="officeVersion"/>, so keys of that version fall back
+    /// to the general default again. Returns false if that version had no default of its own.
+    /// </summary>
+    public static bool RemoveDefaultTheme(OfficeVersion officeVersion)
+    {
+        return _versionDefaultThemes.Remove(officeVersion);
+    }
 }
